A Set Fe Metrics command can be built and encoded, but it cannot be read back. Decoding a received or previously encoded message does nothing at all, so the metric list stays as it was. That leaves tools such as the simulator and the library tests with no way to turn the bytes back into field IDs and values and compare them. Decoding should fill the metric list from the message, using the same field-ID size ranges as encoding. Zero field IDs should be skipped, and a message that cannot be read fully should not cause a failure.

Today the command only works one way. The caller fills `Metrics`, usually through `AddFEMetric`. When `MessageLength` is read or `Encode` is called, `serializeMetrics` rebuilds `payload` from scratch, one metric at a time, through `serializeMetric`. `Decode` is an empty override. Its comment says the FE module only ever sends this command, so there is nothing to decode. That holds for the module's own traffic, but not for everything that handles these bytes. The library tests already encode a metric with a given field ID and the value 0x123456. The natural check on that output is to decode it and compare the field ID and value, and today that means reimplementing the field-size rules in the test.

The encoding is simple and regular, and the rules sit inside `serializeMetric`. Field ID 0 encodes nothing. IDs 1 to 31 carry one data byte, IDs 32 to 95 carry two, and IDs 96 to 127 carry three, least significant byte first. IDs above 127 fall through every branch, so `bytesInMetricPayload` stays 0 and the payload is left unchanged. On the wire, `Encode` calls `base.Encode`, which by its own comment writes the message ID. It then copies the payload from index 1 onward, so the message ID probably sits at index 0 and the metrics follow.

The main design question is where the size rules live. They exist only as three near-identical branches in `serializeMetric`, each repeating the array growth, the copy, and the byte extraction with different offsets. A decoder could copy those ranges again. Then two places in the file would decide how many bytes a field ID takes, and one of them could drift when a range changes. I will move the rule into one small helper, `dataBytesForField`. It returns 0 for field ID 0, 1, 2 or 3 for the three ranges, and -1 for anything above 127. Both directions will use it.

With that helper, `serializeMetric` becomes one path instead of three. It returns early when the helper gives 0 or less, which matches the old early return for field 0 and the old silent skip for IDs above 127. Otherwise it allocates `payload.Length + 1 + dataBytes` bytes, still cast to byte as before. It copies the old payload, writes the field ID right after it, and writes the data bytes in a loop using `(value >> (8 * i)) & 0xFF`. That gives the same bytes the old masks and shifts produced: bits 0–7, 8–15 and 16–23 in that order. `messageLength` is still set to the new payload length plus one for the command ID. So for every input the encoded bytes stay exactly as they are now, which matters because peripherals parse them.

I considered leaving `serializeMetric` alone and only adding the helper for the decoder. That keeps the risk on the encode side at zero, but it also keeps the duplication this change is meant to avoid. The rewritten body is short enough to check byte by byte against the old branches, so I prefer one source of truth.

`Decode` gets a real body. It first checks that the buffer holds at least the message ID and that index 0 equals `(byte)FeMessageId`. If not, the buffer is not a Set Fe Metrics message, and the method returns and leaves `Metrics` untouched. That is the same outcome as today, so any caller that hands it something unexpected sees no new behaviour. I do not call `base.Decode`. The current override never did, and the base implementation may well be abstract.

After the ID, it walks the buffer from index 1. For each field ID it asks the helper for the width. A width of 0 means field ID 0, which the encoder treats as "no data". The decoder steps over that single byte and goes on, so a zero-padded buffer decodes cleanly. A width of -1 means a field ID whose size is undefined. Nothing after it can be located safely, so decoding stops there. If the field ID is valid but fewer than `dataBytes` bytes follow it, the metric is truncated, and decoding also stops. The test `index + dataBytes >= rxBuffer.Length` expresses this: the last data byte sits at `index + dataBytes`, and that index must be below the length.

For a complete metric, the value is rebuilt little-endian by OR-ing `(uint)rxBuffer[index + 1 + i] << (8 * i)` for each data byte. A new `KeyValue(fieldID, value)` is added to a local list, the same way `AddFEMetric` builds entries, and the index moves past the field ID and its data. At the end the local list replaces `Metrics` through the existing setter. Decoding therefore sets the command's values, as the method summary says, rather than appending to whatever was there. Checking the message ID before building the local list also means a buffer that fails the message-ID check never clears the caller's list.

I chose to stop quietly rather than throw on an unknown or truncated field. The file has no error handling anywhere else: unsupported IDs are silently skipped on encode and values are silently masked. An exception from `Decode` would be out of character and would also break the skip-padding behaviour. What was decoded before the stopping point is kept. That is the most a reader of a damaged buffer can trust.

Here is an example. Field 0x20 with value 0x123456 encodes today as the message ID followed by 0x20, 0x56, 0x34; the 0x12 is dropped because IDs 32 to 95 carry two bytes. Today, decoding those four bytes leaves a fresh instance with an empty `Metrics`. With the change it holds one entry, field 0x20 with value 0x3456. That is exactly what the sender could represent. Field 100 with 0x123456 encodes as the ID, 100, 0x56, 0x34, 0x12, and decodes back to field 100 with 0x123456. A buffer of the ID, 5, 0x07, 0, 0 decodes to one entry, field 5 with value 7; the two trailing zero bytes are skipped as empty field IDs.

Since the `MessageLength` getter and `Encode` reserialize from `Metrics`, a decoded command now also reports a consistent length, and can be re-encoded unchanged. No caller loses anything. `AddFEMetric`, `Encode`, `MessageLength` and the `Metrics` property keep their signatures and results. The simulator and the example program only build and send the command, so they are unaffected.

Two comments become false and need fixing. The `Metrics` property summary says this is where data is provided and that encoding happens on encode. It should also say that decoding fills it. The comment inside `Decode` says decoding is not needed. It should instead explain why decoding exists even though the module itself only sends this command, and describe what happens with zero, unsupported and truncated field IDs.

A test should pin down the round trip at the range boundaries 31, 32, 95, 96 and 127, with a value wide enough to show the masking: 0x123456 gives back 0x56, 0x3456, 0x3456, 0x123456 and 0x123456 respectively. It should also check that the encoded bytes for those cases match what the old code produced. Further cases are a buffer whose first byte is a different message ID, which must leave `Metrics` unchanged; a trailing field ID with a missing data byte, which must be dropped; an ID of 128 in the middle, which must stop decoding there; and interleaved zero bytes, which must be skipped.

@@ -35,6 +35,7 @@
         //    List of data values to be be provided to the actual 'Set Fe Metrics' command.
         //
         //    This property is the place to provide Fe Metrics data; the encoding is done when the command is encoded.
+        //    Decoding a Set Fe Metrics message replaces the contents of this list with the decoded metrics.
         public List<KeyValue> Metrics { get { return metrics; } set { metrics = value; } }
 
         //
@@ -68,49 +69,54 @@
 
         void serializeMetric(byte fieldID, uint value)
         {
-            byte bytesInMetricPayload = 0; // number of bytes for current metric; need to add a single byte for the field ID
-            byte[] interimData = null; // temporary buffer for encoding
+            int dataBytes = dataBytesForField(fieldID);
 
-            if (fieldID == 0)
+            if (dataBytes <= 0)
             {
-                //Field Id == 0 implies no data and hence nothing is to be encoded
+                //Field Id == 0 implies no data and field IDs above 127 are not supported; nothing is to be encoded
                 return;
             }
 
-            if (fieldID >= 1 && fieldID < 32)
+            // number of bytes for the payload including current metric: field ID + data bytes
+            byte bytesInMetricPayload = (byte)(payload.Length + 1 + dataBytes);
+            byte[] interimData = new byte[bytesInMetricPayload]; // temporary buffer for encoding
+            payload.CopyTo(interimData, 0);
+            interimData[payload.Length] = fieldID;
+            for (int i = 0; i < dataBytes; i++) // data bytes are little endian
             {
-                bytesInMetricPayload = (byte)(payload.Length + 2); // field ID + 1 data byte
-                interimData = new byte[bytesInMetricPayload];
-                payload.CopyTo(interimData, 0);
-                interimData[bytesInMetricPayload-2] = fieldID;
-                interimData[bytesInMetricPayload-1] = (byte)((value & 0x000000FF));
-            }
-            else if (fieldID >= 32 && fieldID < 96)
-            {
-                bytesInMetricPayload = (byte)(payload.Length + 3); // field ID + 2 data bytes
-                interimData = new byte[bytesInMetricPayload];
-                payload.CopyTo(interimData, 0);
-                interimData[bytesInMetricPayload-3] = fieldID;
-                interimData[bytesInMetricPayload-2] = (byte)((value & 0x000000FF));
-                interimData[bytesInMetricPayload-1] = (byte)((value & 0x0000FF00) >> 8);
-            }
-            else if (fieldID >= 96 && fieldID <= 127)
-            {
-                bytesInMetricPayload = (byte)(payload.Length + 4); // field ID + 3 data bytes
-                interimData = new byte[bytesInMetricPayload];
-                payload.CopyTo(interimData, 0);
-                interimData[bytesInMetricPayload-4] = fieldID;
-                interimData[bytesInMetricPayload-3] = (byte)((value & 0x000000FF));
-                interimData[bytesInMetricPayload-2] = (byte)((value & 0x0000FF00) >> 8);
-                interimData[bytesInMetricPayload-1] = (byte)((value & 0x00FF0000) >> 16);
+                interimData[payload.Length + 1 + i] = (byte)((value >> (8 * i)) & 0x000000FF);
             }
 
-            // if some metrics were written to the payload then use the updated metrics in the payload
-            if(bytesInMetricPayload != 0)
+            messageLength = (byte)(bytesInMetricPayload + 1); // including the commandID
+            payload = interimData;
+        }
+
+        //
+        // Summary:
+        //    Number of data bytes carried by a metric with the given field ID
+        //
+        // Returns:
+        //    0 for field ID 0 (no data), 1 for field IDs 1..31, 2 for 32..95, 3 for 96..127
+        //    and -1 for field IDs above 127, whose size is not defined
+        static int dataBytesForField(byte fieldID)
+        {
+            if (fieldID == 0)
             {
-                messageLength = (byte)(bytesInMetricPayload + 1); // including the commandID
-                payload = interimData;
+                return 0;
             }
+            else if (fieldID < 32)
+            {
+                return 1;
+            }
+            else if (fieldID < 96)
+            {
+                return 2;
+            }
+            else if (fieldID <= 127)
+            {
+                return 3;
+            }
+            return -1;
         }
 
         //
@@ -141,9 +147,44 @@
         //     Byte array to be decoded.
         public override void Decode(byte[] rxBuffer)
         {
-            // Not required for FE module
-            //  The FE module will always be sending the command to the peripheral and does not receive the command from there
-            //  Hence Decoding this command is not needed
+            // The FE module itself always sends this command to the peripheral and does not receive it from there.
+            //  Decoding is provided so that an encoded message can be read back into the Metrics list.
+            //  Field ID 0 carries no data and is skipped; decoding stops at a field ID above 127 (unknown size)
+            //  or at a metric whose data bytes are missing. Metrics decoded up to that point are kept.
+            if (rxBuffer == null || rxBuffer.Length < 1 || rxBuffer[0] != (byte)FeMessageId)
+            {
+                return; // not a Set Fe Metrics message; leave the metrics untouched
+            }
+
+            List<KeyValue> decoded = new List<KeyValue>();
+            int index = 1; // payload starts after the FeMessageId
+            while (index < rxBuffer.Length)
+            {
+                byte fieldID = rxBuffer[index];
+                int dataBytes = dataBytesForField(fieldID);
+
+                if (dataBytes == 0)
+                {
+                    index++; // no data for field ID 0
+                    continue;
+                }
+
+                if (dataBytes < 0 || index + dataBytes >= rxBuffer.Length)
+                {
+                    break; // unsupported field ID or truncated metric
+                }
+
+                uint value = 0;
+                for (int i = 0; i < dataBytes; i++) // data bytes are little endian
+                {
+                    value |= (uint)rxBuffer[index + 1 + i] << (8 * i);
+                }
+
+                decoded.Add(new KeyValue(fieldID, value));
+                index += 1 + dataBytes;
+            }
+
+            Metrics = decoded;
         }
 
         private byte messageLength;
